The two players' aim cursors in the global scene have a position but nothing of their own to draw, so while someone aims there is no mark at the mouse or direction point, let alone one that shows whose it is. Give each player a plain, recognisable colour, and show both aim points as small solid marks in it, the direction point smaller than the mouse point. The marks must never catch clicks. The in-game text over each player should use the same colour; the neutral text stays as it is.

Each player's aim object gets a `MouseCursor` and a `DirectionCursor`, and of each the scene keeps only the `RectTransform`. Those two objects are given no graphic here, so the game can move them but they have nothing to show. The only `Image` in that part goes on the parent `aim` object with the `Blank()` sprite, and it is the same for both players. So even if that parent image is visible, it marks neither the mouse point nor the direction, and it does not say whose cursor it is. The two in-game texts have a similar gap: `P1InGameText` and `P2InGameText` are built by the same call with only the name differing.

What ties these together is the player, so I want one small table of colours indexed by player number, used by both the texts and the cursors. `playerNum` is already set to `i`, counting from zero, so entry 0 is player one and entry 1 is player two. I also take the length of the `playerAimInterface` array and the loop bound from that table instead of the literal 2. The result is still two players, but the colour lookup can then never run past the end of the table.

For the marks themselves I could follow the habit of this code and assign `Blank()` as the sprite. I prefer not to, because the name suggests art that may well be transparent, and a tint on a transparent sprite shows nothing. A Unity `Image` without a sprite fills its rectangle with its colour, which is exactly the plain mark I need and takes no new art. The parent's blank image stays as it is, since `PlayerAimInterface` may probably look for it.

Two details matter once the cursors have graphics. First, an `Image` is a raycast target by default, and a mark sitting under the pointer could swallow clicks meant for a button beneath it, so I turn that off on both marks. Second, size: a rectangle left at whatever `Ui` gives it might be far too large for a cursor. I set width and height with `SetSizeWithCurrentAnchors`, which gives the wanted size without my having to know or alter the anchors. The mouse point gets 24 and the direction point 12, so the two can be told apart within one colour.

Take player two, where `i` is 1. Today `mouseCursor` refers to an object with a rectangle and nothing to draw. Afterwards it refers to the rectangle of an image coloured (0.45, 0.65, 1), 24 by 24, and `directionCursor` to one of the same colour, 12 by 12. For player one the colour is (1, 0.45, 0.45), and `P1InGameText` takes that colour too, where today it keeps whatever `HudText` sets. `NeutralInGameText` belongs to no player and keeps its present look.

The fields the game reads keep their types: the cursors are still `RectTransform` values under the same names and parent, and the popup fields still hold the text's game object. The popup code might set a text colour of its own when it shows a message; that still has to be checked, and if it does, its colour simply wins. `Program.cs` and the game tests only call `Scenes.Register()`, so nothing changes for them in how the scenes are set up.

A test should build the global scene and pin down that there are two aim interfaces, that the cursors of each carry an image in that player's colour with `raycastTarget` off, that the two players' colours differ, and that the sizes are 24 and 12. It should also check that the text of player one matches player one's cursors and likewise for player two. The comment at the top says the art is blank, so it needs to name the coloured marks as the exception.

@@ -1,12 +1,33 @@
 // The global scene's parts that the menus, a new game and the levels read: the audio channels, the map keeper,
 // the graphics settings, the Aycee face, the pause snapshot, the temp camera that the room
-// transition shows while it covers the screen, the achievement banner and the players' aim cursors. Blank art.
+// transition shows while it covers the screen, the achievement banner and the players' aim cursors. Blank art,
+// except for the aim cursors, which are plain squares in the colour of their player.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 public static partial class Scenes
 {
+    // One colour for each player, by player number: for the aim cursors and the in-game text over the player.
+    static readonly Color[] PlayerTints =
+    {
+        new Color(1f, 0.45f, 0.45f),
+        new Color(0.45f, 0.65f, 1f),
+    };
+
+    // A square mark for one of a player's aim points. An Image without a sprite fills its rectangle with its colour.
+    static RectTransform AimCursor(string name, Transform parent, Color tint, float size)
+    {
+        var image = Ui(name, parent).AddComponent<Image>();
+        image.color = tint;
+        // The mark lies under the pointer, so it must not catch the clicks meant for what is below it.
+        image.raycastTarget = false;
+        var rect = image.rectTransform;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+        return rect;
+    }
+
     static partial void GlobalParts(GameObject root, GameObject canvas)
     {
         var gm = root.GetComponent<GlobalGameManager>();
@@ -31,8 +52,12 @@
         popups.ayceeFace.AddComponent<CanvasGroup>();
         popups.ayceeFace.AddComponent<Image>().sprite = Blank();
         // The in-game texts over player one, player two or no one, hidden until something shows them (a room load hides them).
-        popups.p1InGameText = HudText("P1InGameText", canvas.transform, false).gameObject;
-        popups.p2InGameText = HudText("P2InGameText", canvas.transform, false).gameObject;
+        var p1Text = HudText("P1InGameText", canvas.transform, false);
+        p1Text.color = PlayerTints[0];
+        popups.p1InGameText = p1Text.gameObject;
+        var p2Text = HudText("P2InGameText", canvas.transform, false);
+        p2Text.color = PlayerTints[1];
+        popups.p2InGameText = p2Text.gameObject;
         popups.neutralInGameText = HudText("NeutralInGameText", canvas.transform, false).gameObject;
 
         // The banner that slides in for each unlocked achievement.
@@ -44,15 +69,15 @@
 
         // One aim cursor for each of the two players, hidden until a level's player aims.
         var mouse = canvas.GetComponentInChildren<MouseController>();
-        mouse.playerAimInterface = new PlayerAimInterface[2];
-        for (int i = 0; i < 2; i++)
+        mouse.playerAimInterface = new PlayerAimInterface[PlayerTints.Length];
+        for (int i = 0; i < PlayerTints.Length; i++)
         {
             var aim = Ui("PlayerAim" + (i + 1), mouse.transform, false);
             aim.AddComponent<CanvasGroup>();
             mouse.playerAimInterface[i] = aim.AddComponent<PlayerAimInterface>();
             mouse.playerAimInterface[i].playerNum = i;
-            mouse.playerAimInterface[i].mouseCursor = Ui("MouseCursor", aim.transform).GetComponent<RectTransform>();
-            mouse.playerAimInterface[i].directionCursor = Ui("DirectionCursor", aim.transform).GetComponent<RectTransform>();
+            mouse.playerAimInterface[i].mouseCursor = AimCursor("MouseCursor", aim.transform, PlayerTints[i], 24f);
+            mouse.playerAimInterface[i].directionCursor = AimCursor("DirectionCursor", aim.transform, PlayerTints[i], 12f);
             aim.AddComponent<Image>().sprite = Blank();
         }
     }
